A ray with a nearly axis-parallel direction can have a component that is not zero yet still ends up with an infinite inverse. Box tests that special-case only exact zero can then compute NaN and misjudge the box. Such components need a usable finite inverse, with exact zeros unchanged.

The constructor fills InvVector with plain divisions, 1.0 over each component. The comment there accounts for a zero component giving infinity, but zero is not the only value that does. Any component with a magnitude below roughly 5.6e-309 has a reciprocal beyond the largest double, so it overflows to infinity too. DoesRayIntersectBBox reads InvVector and checks ray.Vector.x, y and z with == 0, so a tiny nonzero component passes as an ordinary one. The test then probably multiplies the distance from origin to box plane by the inverse. When the origin lies exactly on that plane, this is zero times infinity, which is NaN, and every ordered comparison against NaN is false.

Take the direction (1e-310, 1, 0). Today the inverse is (+infinity, 1, +infinity), and only the last infinity belongs to a component that the zero check catches. With the change it is (double.MaxValue, 1, +infinity), so a zero distance on x gives 0 instead of NaN. A nonzero distance still gives a huge or overflowing parameter of the right sign, which is sensible for a ray that barely moves along that axis. For -1e-310 the result is -double.MaxValue, which agrees with PosNegX being 1.

I considered flushing tiny components to zero in Vector, so that the existing zero check would catch them. That would alter the direction callers read back: IwMeshSolverBVH takes the sign of a component of ray.Vector, and that sign would be lost. Throwing is no better, since such a direction is legitimate. Limiting the inverse alone leaves Vector and the flags as they are.

Exact zero must keep its infinite inverse, including the negative infinity that negative zero produces, so the limit applies only when the component is nonzero. A NaN component still gives NaN, and an infinite one still gives zero. A test should pin both signs of 1e-310, an exact zero, and an ordinary vector such as (2, 0, -4), which must still give (0.5, +infinity, -0.25).

@@ -42,7 +42,8 @@
             this.Vector = rayVector;
             // A zero component gives an infinite inverse rather than an exception, so (2, 0, -4)
             // gives (0.5, +infinity, -0.25).
-            this.InvVector = new IwVector3d(1.0/rayVector.x, 1.0/rayVector.y, 1.0/rayVector.z);
+            // A nonzero component too small to invert gets the largest finite inverse of its sign.
+            this.InvVector = new IwVector3d(InvertComponent(rayVector.x), InvertComponent(rayVector.y), InvertComponent(rayVector.z));
             // Zero counts as not positive, so (2, 0, -4) yields the flags 0, 1 and 1.
             PosNegX = rayVector.x > 0.0 ? 0 : 1;
             PosNegY = rayVector.y > 0.0 ? 0 : 1;
@@ -52,6 +53,19 @@
             // Starts very large so that a later hit parameter will normally compare smaller.
             this.ClosestHitParameter = 1.7976931348623158e+307; // did not hit
 
+        }
+
+        // Inverts one component of the ray vector. The inverse of a tiny nonzero component, such as
+        // 1e-310, overflows to infinity, and infinity times a zero distance is NaN. Box tests single
+        // out only an exact zero, so only an exact zero keeps its infinite inverse.
+        private static double InvertComponent(double component)
+        {
+            double inverse = 1.0/component;
+            if (component != 0.0 && double.IsInfinity(inverse))
+            {
+                return component > 0.0 ? double.MaxValue : -double.MaxValue;
+            }
+            return inverse;
         }
 
         public void Draw()
